Repeated-message suppression in the database logger is fixed today: after a third identical subject-and-message pair, every further copy is silently dropped, for every logger instance in the process. Services and diagnostic tools need to tune this. They should be able to allow more copies before suppression, keep fewer, or switch suppression off entirely. The current behaviour must stay the default.

The suppression logic in LogMessageInternal works on static state shared by all DBLogger instances: m_LastMessage, m_LastSubject and m_LastMessageCount. When the incoming Message and Subject match the last ones and the type is not ItemInformation, the counter decides what happens. At a count of 1 the repeat notice is appended. Above 1 the method returns before anything is written. The threshold is built into those two comparisons. A caller that is chasing a recurring fault, or a host that prefers a quieter log, has no way to change it short of editing the class.

I want one process-wide setting, because the state it governs is already process-wide. A per-instance property would mislead. An instance could raise its own limit, yet the counter it reads was advanced by other instances. I am adding a static RepeatedMessageLimit, the number of identical consecutive copies that get written. Its backing field starts at 3, which reproduces today's behaviour exactly. A value of 0 or less turns suppression off. In that case the comparison fails, control falls into the existing else branch, and that branch simply keeps resetting the counter and recording the last message. The property uses an explicit backing field in the same style as Message and Benchmark. It does not rely on an auto-property initializer.

The arithmetic follows from how the counter already behaves. The first copy sets it to 0. Copy number n (for n of 2 or more) sees a count of n − 2 before the increment. So the notice belongs on the copy where the count equals limit − 2, and the method returns once the count exceeds limit − 2. With the default of 3 these become "== 1" and "> 1", the current conditions. With a limit of 5, copies one to four are written plainly. The fifth is written with " ** Repeated Message - next repeats will not be logged **" appended, and the sixth is dropped. With a limit of 0, every copy is written and none carries the notice. A limit of 1 keeps only the first copy and never shows the notice, because nothing can know at the first copy that repeats will follow. I document this rather than invent a special case. If the limit is lowered in the middle of a run, the "greater than" test still drops the excess copies. I read the setting into a local once, so both comparisons use the same value.

ItemInformation entries stay exempt, and the early return still lets LogMessage reset Benchmark as before. The doc comment on m_LastMessageCount describes the fixed three-copy rule, so it has to be rewritten in terms of the limit.

A test should pin down four things. First, the default still logs three copies and drops the fourth. Second, a limit of 5 puts the notice on the fifth copy. Third, a limit of 0 writes every copy without the notice. Fourth, a change of Subject or Message resets the sequence whatever the limit is.

@@ -44,10 +44,28 @@
 			get;
 			set;
 		}
-		/// <summary>
-		/// Repeat counter for the same subject and message. The first copy sets it to 0. The second
-		/// is logged and sets it to 1. The third is logged with a repeat notice and sets it to 2.
-		/// The fourth and later copies are dropped.
+		private static int m_RepeatedMessageLimit = 3;
+		/// <summary>
+		/// Number of identical consecutive copies (same subject and message) that are written
+		/// before later copies are dropped. The last written copy carries a repeat notice. The
+		/// default of 3 logs three copies. A value of 0 or less turns repeat suppression off, and
+		/// a value of 1 keeps only the first copy without a notice. Shared by every instance.
+		/// </summary>
+		public static int RepeatedMessageLimit
+		{
+			get
+			{
+				return DBLogger.m_RepeatedMessageLimit;
+			}
+			set
+			{
+				DBLogger.m_RepeatedMessageLimit = value;
+			}
+		}
+		/// <summary>
+		/// Repeat counter for the same subject and message. The first copy sets it to 0 and each
+		/// later copy is checked before incrementing. The copy that finds RepeatedMessageLimit - 2
+		/// is logged with a repeat notice, and copies that find more are dropped.
 		/// </summary>
 		private static int m_LastMessageCount
 		{
@@ -284,14 +302,16 @@
 				{
 					this.Message = this.Message.Substring(2);
 				}
-				// ItemInformation entries are never suppressed as repeats.
-				if (DBLogger.m_LastMessage == this.Message && DBLogger.m_LastSubject == this.Subject && this.LogType != ELogType.ItemInformation)
-				{
-					if (DBLogger.m_LastMessageCount == 1)
+				// ItemInformation entries are never suppressed as repeats, and nothing is
+				// suppressed when RepeatedMessageLimit is 0 or less.
+				int repeatLimit = DBLogger.RepeatedMessageLimit;
+				if (repeatLimit > 0 && DBLogger.m_LastMessage == this.Message && DBLogger.m_LastSubject == this.Subject && this.LogType != ELogType.ItemInformation)
+				{
+					if (DBLogger.m_LastMessageCount == repeatLimit - 2)
 					{
 						this.Message += " ** Repeated Message - next repeats will not be logged **";
 					}
-					if (DBLogger.m_LastMessageCount > 1)
+					if (DBLogger.m_LastMessageCount > repeatLimit - 2)
 					{
 						return;
 					}
